The submission board shows how many students have handed in and runs a clock, but the clock takes no notice of the class finishing. When the last outstanding student submits, it keeps moving, so a teacher who looks up a moment later cannot tell how long the class took or how much time was left. The clock should stay at that moment and read 用时 when timing or 剩余 in a countdown. It should return to the true running time if someone unsubmitted joins, or when the clock is set again. Students already handed in when the board opens must not freeze it.

The board keeps two kinds of information in its header: the counts derived from mHandleKids and StudentListBox.CurrentCount, and a clock driven by currentCount. They never meet. SetHandKid marks the student, records the id and calls RefreshStudentCount, which only writes two label texts. Nothing there tells the clock that the number of missing students has reached zero, so the most interesting reading of the whole round is overwritten a second later.

Take a list of 40 students with 39 in, in timing mode, and let the last one submit when currentCount is 312. Today the unsubmitted label goes to 0 and the clock shows 计时 05:12 only until the next second. If the teacher looks at 330 seconds, the label says 计时 05:30. With the new behaviour it says 用时 05:12 at 312 and still says so at 330. In a countdown where the last submission lands with 40 seconds remaining, today's label moves on to 倒计时 00:39, while the new one stays on 剩余 00:40.

The obvious way would be to stop the timer when everyone is in, since Stop is right there. I do not want that. Stop also zeroes currentCount, and even a bare timer.Stop would lose the seconds that pass while the board is complete. If a new student then logs in, the clock would resume from a stale value and understate the elapsed time. So the timer keeps moving currentCount underneath, and only the displayed value is held, in heldCount with isClockHeld saying whether it applies.

RefreshTimeShower is the right place to choose between the two values, because the minutes and seconds are worked out there. It picks heldCount when the clock is held and currentCount otherwise, then formats as before. The minutes-within-the-hour rule is untouched, so a held 3725 seconds reads 02:05 just as a running one does. The prefix changes with the hold, because a frozen 计时 would look like a hung window, whereas 用时 and 剩余 say what the number means.

The hold begins in SetHandKid and not in RefreshStudentCount. The count can also reach zero missing because an unsubmitted student leaves the list, and that is not a submission: the student may come back, and the moment of leaving is not when the class finished. Tying the hold to a recorded id keeps 用时 honest. It sits after mHandleKids.Add, inside the same try, so if SetSingleStudentStatus throws, the id is not recorded and the clock is not held either.

Releasing is the opposite case and does belong in RefreshStudentCount. Whatever causes a recount, if somebody is missing again the held reading is no longer the finishing time. With the earlier example, an unsubmitted student appearing at 330 seconds makes the count 41 against 40, and the label goes straight back to 计时 05:30. When that student hands in, the clock holds again at the new moment.

Completeness uses the same subtraction that the unsubmitted label shows, so the two cannot disagree about the number. I accept zero or less, because an id recorded without a matching entry in the list could push the difference below zero. I also require at least one submission, since otherwise an empty list with nobody in it would count as finished. HoldClock returns early if the clock is already held, so a further id arriving after completion does not replace the first reading.

Opening the board needs care. Init feeds every id it receives through SetHandKid, so a class that has already finished would trigger the hold during loading, at whatever currentCount happens to be. That reading would be false, because the board does not know when those students handed in. Init therefore releases the clock once the ids have been processed, and a board opened late runs as it does today. The manager that builds the form calls SetCount after LoadStudents with the seconds since distribution, so that value also appears as it does now.

SetCount and SetCountDown each put the clock on a new basis, so an old reading must not survive them. If a teacher starts a 90-second countdown after everyone is in, the next tick should show 01:29 as the existing comment promises, not a frozen value. Both methods clear isClockHeld without redrawing. RefreshTimeShower goes through Invoke, and I do not want these two setters to gain a way of throwing on a form that has probably been closed already; the next tick redraws anyway.

Some smaller consequences follow. Stop promises that a later redraw starts from 00:00, which would be untrue with a reading still held, so it drops the hold as well. The held value is taken with Math.Max against zero, because the clamping described for currentCount happens on display and SetCount accepts any integer. The comments describing what the clock shows need to mention the held reading.

The held reading is a plain flag plus an integer instead of a nullable integer. Setters may well be called from a thread other than the one drawing the label, and flipping a single bool is easier to reason about there. RefreshTimeShower reads the flag once into a local, so the digits and the prefix always come from the same decision. Layout needs nothing new, as far as I can tell: the clock label already triggers a re-centring when its size changes, which still has to be checked by eye with the shorter prefixes.

A test should pin down the transitions more than the formatting. With the last id arriving at 312, the text must be 用时 05:12 and must stay there over further ticks. An unsubmitted login must bring back the running value, including the seconds that passed meanwhile. A logout that empties the missing list must leave the clock running. Loading with every id already present must not hold, and SetCountDown(90) on a held board must give 倒计时 01:29 on the next tick.

@@ -4,7 +4,8 @@
  * LoadStudents or Init and passes the ids already handed in, then reports later submissions
  * through SetHandKid. mHandleKids holds the submitted ids and feeds both header counts. Event-bus
  * handlers for session and login changes redraw student status on the UI thread. A one-second
- * timer moves currentCount, RefreshTimeShower formats it, and the header labels are re-centred
+ * timer moves currentCount, and RefreshTimeShower formats it, or the held reading once the last
+ * outstanding student has submitted. The header labels are re-centred
  * whenever the form or any of the three labels changes size.
  */
 using System;
@@ -32,11 +33,17 @@
         /// </summary>
         List<string> mHandleKids = new List<string> ();
         /// <summary>
-        /// Seconds shown by the clock. It goes up in timing mode and down in countdown mode, and is
-        /// clamped to zero before display.
+        /// Seconds kept by the clock, and shown unless the clock is held. It goes up in timing mode
+        /// and down in countdown mode, and is clamped to zero before display.
         /// </summary>
         private int currentCount = 0;
         private bool IsDownCount = false;//false:计时；true:倒计时
+        /// <summary>
+        /// True while the clock shows heldCount, the reading at the moment the last outstanding
+        /// student submitted. currentCount keeps moving meanwhile, so a release shows the true time.
+        /// </summary>
+        private bool isClockHeld = false;
+        private int heldCount = 0;
         /// <summary>
         /// HTML for the title label: {0} is the heading text, and the second template also shows
         /// {1} as a quoted subject in red.
@@ -128,6 +135,9 @@
 
             // Each id goes through SetHandKid, so an id repeated in kids is counted once.
             kids.ForEach (p => SetHandKid (p));
+            // These ids were handed in earlier at an unknown time, so they must not leave the clock
+            // held.
+            ReleaseClock ();
             // Restores the orange timing colour, which SetCountDown or RefreshCountDownStyle may
             // have switched to red.
             headerTimeCountLabel1.ForeColor = System.Drawing.Color.FromArgb (255, 149, 00);
@@ -152,6 +162,12 @@
                     StudentListBox.SetSingleStudentStatus (studentId, true);
                     mHandleKids.Add (studentId);
                     RefreshStudentCount ();
+                    // Only a submission holds the clock. A missing student who merely logs out
+                    // leaves it running.
+                    if (IsAllSubmitted ())
+                    {
+                        HoldClock ();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -170,6 +186,8 @@
             // SetCountDown(90) makes the next tick show 01:29.
             if (second > 0)
             {
+                // A new countdown replaces any held reading; the next tick redraws the label.
+                isClockHeld = false;
                 IsDownCount = true;
                 currentCount = second;
                 headerTimeCountLabel1.ForeColor = System.Drawing.Color.FromArgb (226, 68, 60);
@@ -184,6 +202,8 @@
         {
             // Switches to counting up from second. Unlike SetCountDown, it leaves the label colour
             // as it is.
+            // Any held reading is dropped too, and the next tick redraws the label.
+            isClockHeld = false;
             IsDownCount = false;
             currentCount = second;
         }
@@ -234,8 +254,47 @@
         void Stop ()
         {
             timer.Stop ();
-            // Zeroing the count means a later redraw starts from 00:00.
+            // Zeroing the count and dropping the hold mean a later redraw starts from 00:00.
+            isClockHeld = false;
             currentCount = 0;
+        }
+
+        /// <summary>
+        /// 是否全部学生已提交
+        /// </summary>
+        bool IsAllSubmitted ()
+        {
+            // Same difference as the unsubmitted count in the header. An empty board is not
+            // treated as finished.
+            return mHandleKids.Count > 0 && StudentListBox.CurrentCount - mHandleKids.Count <= 0;
+        }
+
+        /// <summary>
+        /// 全部提交后，时钟停留在当前时间
+        /// </summary>
+        void HoldClock ()
+        {
+            // The first reading is kept if the clock is already held.
+            if (isClockHeld)
+            {
+                return;
+            }
+            heldCount = Math.Max (currentCount, 0);
+            isClockHeld = true;
+            RefreshTimeShower ();
+        }
+
+        /// <summary>
+        /// 恢复显示实际时间
+        /// </summary>
+        void ReleaseClock ()
+        {
+            if (!isClockHeld)
+            {
+                return;
+            }
+            isClockHeld = false;
+            RefreshTimeShower ();
         }
 
         void Timer_Tick (object sender, EventArgs e)
@@ -270,12 +329,19 @@
             }
             // Keeps minutes within the hour plus seconds, dropping hours. For example, 3725
             // seconds gives 3725 % 3600 = 125, which is 2 minutes and 5 seconds, shown as 02:05.
-            int tM = currentCount % (60 * 60) / 60;
-            int tS = currentCount % 60;
+            bool held = isClockHeld;
+            int shownCount = held ? heldCount : currentCount;
+            int tM = shownCount % (60 * 60) / 60;
+            int tS = shownCount % 60;
             this.Invoke (new Action (() =>
             {
-                // The prefix reads 倒计时 in countdown mode and 计时 otherwise.
+                // The prefix reads 倒计时 in countdown mode and 计时 otherwise. A held clock reads
+                // 剩余 (time left) or 用时 (time taken) instead.
                 var title = IsDownCount ? "倒计时" : "计时";
+                if (held)
+                {
+                    title = IsDownCount ? "剩余" : "用时";
+                }
                 headerTimeCountLabel1.Text = string.Format ("{2} {0:D2}:{1:D2}", tM, tS, title);
             }));
         }
@@ -415,6 +481,11 @@
             headerSubmittedNumberLabel.Text = string.Format ("已提交人数: {0}", mHandleKids.Count);
             // Example: 40 students in the list with 12 submitted shows 28 unsubmitted.
             headerUnsubmittedNumberLabel.Text = string.Format ("未提交人数: {0}", StudentListBox.CurrentCount - mHandleKids.Count);
+            // Somebody is missing again, for example after a late login, so the clock runs on.
+            if (!IsAllSubmitted ())
+            {
+                ReleaseClock ();
+            }
         }
         #endregion
     }
